The arrow of a note does not leave the frame from the nearest point of its border, even though the method's own summary says it should. It always starts at one of the four frame corners. A node or edge straight below or beside a note therefore gets a slanted arrow from a corner instead of a short straight one. When the target lies under the frame itself, the arrow is still drawn across the note and shows through the fill. The arrow should start at the truly nearest border point, and it should not be drawn when there is nothing outside the frame to point at. Notes loaded from a saved file should follow the same rule.

AllocStartPoint is documented as placing the start of the arrow at the nearest face of the closed contour. The body does something narrower. It measures the distance from `endPointOfArrow` to `frame.Location`, to the bottom-left corner, to the top-right corner and to the bottom-right corner, and keeps whichever is smallest. The border between the corners is never considered, so the arrow always leaves from a corner.

That is wrong whenever the target is beside the frame rather than diagonal to it. Take a frame at (100, 100) of size 126 by 56, so `Right` is 226 and `Bottom` is 156, with the arrow end at (163, 300) directly below the frame's middle. The two bottom corners are both about 157.2 away. Because the comparison is a strict `d < min`, the bottom-left corner (100, 156) wins the tie and the arrow runs diagonally from there. The nearest border point is really (163, 156), 144 straight down.

With the end at (300, 128), to the right of the frame, the two right corners tie at about 79.1. The code settles on (226, 100). The nearest point is (226, 128), 74 to the right.

A second weakness appears when the end point lies inside the frame. This happens whenever a note is dragged over its own node. With the end at (150, 120), the code still picks the nearest corner (100, 100) and builds a line of about 53.9 into the frame. Draw strokes `arrowFrame` first and then fills the frame with a brush of alpha 150. The arrow and its head stay faintly visible through the note, pointing at something the note covers, so that picture means nothing.

For the outside case the nearest point of a rectangle's border is simple to get. Clamp the end point's X into `frame.X`..`frame.Right` and its Y into `frame.Y`..`frame.Bottom`. For a point outside the rectangle this clamp lands exactly on the nearest border point, and it covers corners too: a point diagonal to the frame clamps to the corner. So the new rule contains the old one wherever the old one was right. I use `Right` and `Bottom` as the bounds because the corners the code uses today are built from those same properties, and the frame is stroked along them. I add a small clamp helper next to `РасстояниеМеждуТочками`, named in the same style, rather than reaching for `Math.Max`/`Math.Min` nesting twice inline.

For the inside case clamping returns the end point itself, so there I measure the distance to each of the four sides and project onto the closest one. Ties go left, then right, then top, then bottom. This keeps `startPointOfArrow` a sensible border point even though the arrow will not be shown. Subclasses and `ConstructArrow` overrides still get a start point on the frame.

I considered keeping the corner loop and adding the four edge midpoints as extra candidates. That still misses most positions: a target below the frame but off-centre would again get a slanted arrow. The clamp is exact and shorter.

"Inside" has to be decided in one place, because both AllocStartPoint and Draw need it. I add a helper that reports whether the arrow end lies strictly between `frame.X` and `frame.Right` and strictly between `frame.Y` and `frame.Bottom`. I use strict bounds rather than `Rectangle.Contains`, which includes the left and top edges but excludes the right and bottom ones. That asymmetry would treat two border points differently.

A point exactly on the border is not strictly inside, so it takes the clamp path. The clamp returns the point itself and the arrow has zero length. A custom end cap on a zero-length line has no direction. So Draw strokes the arrow only when the end is not under the frame and the start differs from the end. The frame and text are drawn as before.

I put the visibility test in Draw instead of a stored flag set by `ConstructArrow`. `ConstructArrow` is virtual, and a subclass override that skips the base call would leave such a flag unset. An extra field could also interfere with the serialized layout. Computing it from `frame` and the two points at draw time needs no new state.

Saved notes keep their serialized `startPointOfArrow`, which under the old rule is a corner. `OnDeserialization` currently only rebuilds the path from that stored point, so loaded notes would keep the old corner arrows until moved. I make it call AllocStartPoint instead. The frame and end point are stored, so the result is deterministic, and AllocStartPoint ends by calling `ConstructArrow` on the freshly created `arrowFrame`, exactly as before. The stored format itself does not change.

Tests should pin a few cases on the frame (100, 100, 126, 56). An end at (163, 300) gives start (163, 156). An end at (300, 128) gives (226, 128). An end at (400, 400) still gives the corner (226, 156). An end at (150, 120) gives (150, 100), since the top side at distance 20 is closest, and the arrow is not stroked. An end at (226, 130) on the border gives start equal to end and no stroke.

@@ -53,43 +53,44 @@
         public void OnDeserialization()
         {
             arrowFrame = new GraphicsPath();
-            ConstructArrow();
-        }
-
-        /// <summary>
-        /// Размещение начальной точки стрелки у ближайшей грани замкнутого контура
+            // The start point is recomputed from the stored frame and end point, so notes saved
+            // with an older placement rule get the nearest border point as well.
+            AllocStartPoint();
+        }
+
+        /// <summary>
+        /// Размещение начальной точки стрелки в ближайшей к концу стрелки точке грани
+        /// замкнутого контура, например для рамки (100, 100, 126, 56) и конца (163, 300)
+        /// начало попадает в (163, 156)
         /// </summary>
         protected void AllocStartPoint()
         {
-            Point p ;
-            double min =0, d =0;
-
-            d = РасстояниеМеждуТочками(frame.Location, endPointOfArrow);
-            startPointOfArrow = frame.Location;
-            min = d;
-
-            p = new Point(frame.X, frame.Bottom);
-            d = РасстояниеМеждуТочками(p, endPointOfArrow);
-            if (d < min)
-            {
-                min = d;
-                startPointOfArrow = p;
-            }
-
-            p = new Point(frame.Right, frame.Y);
-            d = РасстояниеМеждуТочками(p, endPointOfArrow);
-            if (d < min)
-            {
-                min = d;
-                startPointOfArrow = p;
-            }
-
-            p = new Point(frame.Right, frame.Bottom);
-            d = РасстояниеМеждуТочками(p, endPointOfArrow);
-            if (d < min)
-            {
-                min = d;
-                startPointOfArrow = p;
+            int x = endPointOfArrow.X;
+            int y = endPointOfArrow.Y;
+
+            if (КонецСтрелкиПодРамкой())
+            {
+                // Конец стрелки внутри рамки: начало ставится на ближайшую грань
+                int toLeft = x - frame.X;
+                int toRight = frame.Right - x;
+                int toTop = y - frame.Y;
+                int toBottom = frame.Bottom - y;
+                int min = Math.Min(Math.Min(toLeft, toRight), Math.Min(toTop, toBottom));
+
+                if (min == toLeft)
+                    startPointOfArrow = new Point(frame.X, y);
+                else if (min == toRight)
+                    startPointOfArrow = new Point(frame.Right, y);
+                else if (min == toTop)
+                    startPointOfArrow = new Point(x, frame.Y);
+                else
+                    startPointOfArrow = new Point(x, frame.Bottom);
+            }
+            else
+            {
+                // Снаружи рамки ближайшая точка контура получается прижатием конца к рамке
+                startPointOfArrow = new Point(Ограничить(x, frame.X, frame.Right),
+                                              Ограничить(y, frame.Y, frame.Bottom));
             }
             ConstructArrow();
         }
@@ -106,6 +107,15 @@
         }
 
         /// <summary>
+        /// Лежит ли конец стрелки строго внутри рамки выноски
+        /// </summary>
+        protected bool КонецСтрелкиПодРамкой()
+        {
+            return endPointOfArrow.X > frame.X && endPointOfArrow.X < frame.Right &&
+                   endPointOfArrow.Y > frame.Y && endPointOfArrow.Y < frame.Bottom;
+        }
+
+        /// <summary>
         /// Расстояние между точками плоскости
         /// </summary>
         /// <param name="p1">Первая точка</param>
@@ -113,6 +123,18 @@
         public static double РасстояниеМеждуТочками(Point p1, Point p2)
         {
             return Math.Sqrt(Math.Pow(p2.X - p1.X, 2) + Math.Pow(p2.Y - p1.Y, 2));
+        }
+
+        /// <summary>
+        /// Прижатие значения к отрезку [min, max]
+        /// </summary>
+        protected static int Ограничить(int value, int min, int max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
         }
 
         /// <summary>
@@ -175,7 +197,10 @@
         /// </summary>
         public virtual void Draw()
         {
-            Project.whereDraw.DrawPath(arrowPen, arrowFrame);
+            // Стрелка к точке под рамкой или нулевой длины не рисуется: её закрыла бы рамка,
+            // а у наконечника не было бы направления
+            if (!КонецСтрелкиПодРамкой() && startPointOfArrow != endPointOfArrow)
+                Project.whereDraw.DrawPath(arrowPen, arrowFrame);
             Project.whereDraw.FillRectangle(fillBrush, frame);
             Project.whereDraw.DrawRectangle(framePen, frame);
             float x = frame.X +3;
